In the property browser, the report server credential can only be looked at: it appears as a user name, and there is no way to enter or correct one at design time. Make it editable there.

Typing "User" or "Domain\User" should set the account and keep any password already entered. Clearing the text should remove the credential, and a domain with no user should be refused with a clear message. User name, password and domain should also be editable separately, with the password masked. Reset should work too. The displayed text and saved form must not change.

The Credential property is marked Browsable and carries a type converter, so it is clearly meant to be seen in a property browser. The converter, though, works in one direction only. It overrides CanConvertTo and ConvertTo for strings and has nothing for the way back, so the browser gets a text to draw and no means of accepting one.

The cause lies in what the base TypeConverter does by default. Without an override, CanConvertFrom answers false for string, ConvertFrom throws NotSupportedException for a string value, and GetPropertiesSupported answers false. A property grid reads those answers as a plain read-only line: no typing and no expanding. The setter on Credential works perfectly well from code, but nothing at design time can reach it.

This matters because the class already goes to some trouble over design-time storage. The header says ConnectInfo packs the credential into one string property, and the comment beside ShouldSerializeConnectInfo says it exists for the property browser's serialization code. So there is a way to save a credential from the designer and none to type one in. The document source also hands its own Credential straight through to this class, so it probably gains from a better converter as well, provided it names the same one; that still has to be checked.

The natural entry format is the one ConvertTo already writes: domain, backslash, user name, or just the user name when the domain is empty. Reading the same form back means a displayed text can be edited in place. I put the backslash in one constant used by both directions, so writing and reading cannot drift apart. The connection code joins domain and user the same way for Basic authentication, so the format is already familiar in this program.

A single line of text cannot carry the password, and it should not try to. For that the converter reports sub-properties, so the entry expands into user name, password and domain. NetworkCredential also has a SecurePassword property on newer framework versions, which makes no sense as a line in a grid. I therefore pick the three properties by name instead of passing on everything the type descriptor finds. The password descriptor is rebuilt with PasswordPropertyTextAttribute so the grid masks it.

NetworkCredential has setters, so the grid could change the object in place. I prefer to go through GetCreateInstanceSupported and CreateInstance, which build a new credential and assign it through the owning property. In-place changes would alter an object that other code may hold as well, and the owner's setter would never run. Replacing the value keeps each change visible as an ordinary property assignment.

I considered a modal editor with three text boxes instead. It would pull a user interface dependency into a class that only holds settings, and it would leave the text line read-only. Making ConnectInfo browsable is no answer either: nobody can sensibly type its packed string by hand, and it is deliberately marked Browsable(false). The converter is where the gap is, so the work stays there.

Typing a new name should not throw away a password entered a moment earlier. ConvertFrom therefore asks the context for the current value of the property and carries its password over. Editing the user name as a separate entry behaves the same way, since the grid supplies the other two values to CreateInstance. When there is no context, as in a direct call from code, there is no current credential and the password is simply empty.

Take a Credential that is null and the text "SALES\reader". Under the present lines CanConvertFrom for string is false, and calling ConvertFrom anyway ends in NotSupportedException. Under the new lines the backslash is found at index 5, the domain becomes "SALES", the user name "reader" and the password empty. ConvertTo then shows "SALES\reader" again, so the round trip is exact.

Now suppose that credential has the password "p1" and the text is changed to "reader2". There is no backslash, so the domain becomes empty, which is right because the user has visibly deleted it. The result is user "reader2", password "p1", no domain. The one exception is a credential that has a domain but no user name: ConvertTo shows it as an empty string, so typing only a user would drop a domain that was never on screen. In that case the existing domain is kept.

Some texts need a firm answer. Blank text, including spaces only, gives null, which is how an absent credential is already represented. "SALES\" has no user; accepting it would produce a credential that displays as nothing, so it raises a FormatException that states the two valid forms, and a grid presents that as an invalid value. A second backslash stays in the user name, because only the first one separates. A value that is not a string still goes to the base class and fails as it does now.

Emptying all three separate entries ends in null as well. ShouldSerializeConnectInfo tests user name, password and domain for content, so an object with three empty strings already counts as nothing to save. Returning null from CreateInstance makes the two routes to an empty credential agree. A password or domain alone is still kept, since the user may be filling the entries in any order.

An editable entry should also be resettable. I add the Reset and ShouldSerialize pair for Credential and have each one forward to its ConnectInfo counterpart, so there remains one definition of what counts as set. Both are protected: the type descriptor finds non-public methods of that naming, and ShouldSerializeConnectInfo is protected already. That keeps them out of the public surface, and XmlSerializer, which honours only public methods of that kind, is not affected. Credential stays hidden from designer serialization, so ConnectInfo remains the only saved form. A short description on the property tells the user which text is accepted and where the password goes. The header comment says the converter shows a user name only, which is no longer the whole story, so it needs rewording.

Tests should pin the round trip for "reader" and "SALES\reader", null for blank text, the FormatException for "SALES\", and the password carried over when a context supplies a current credential. They should check that exactly UserName, Password and Domain are offered and that the password descriptor carries the masking attribute. CreateInstance with three empty values should give null. Finally, ConvertTo results should be checked as they stand today, because the displayed text is not supposed to move.

@@ -3,9 +3,11 @@
  * credentials: authentication type, timeout and an optional NetworkCredential. ShouldSerialize and
  * ShouldSerializeConnectInfo report whether anything differs from the defaults. ConnectInfo packs
  * the credential into one string property, and NetworkCredentialTypeConverter shows the credential
- * as a user name only.
+ * as a user name, reads it back from such text, and offers user name, password and domain as
+ * separate entries in the property browser.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Net;
 using System.Threading;
@@ -41,6 +43,12 @@
 		{
 			_credential = null;
 		}
+		// Member is used by reflection when Reset is chosen for Credential in property browser.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected void ResetCredential()
+		{
+			ResetConnectInfo();
+		}
 		// Member is used by reflection to determine if property browser should generate serialization code.
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializeConnectInfo()
@@ -51,6 +59,12 @@
 					(!String.IsNullOrEmpty(_credential.UserName) ||
 					!String.IsNullOrEmpty(_credential.Password) ||
 					!String.IsNullOrEmpty(_credential.Domain));
+		}
+		// Member is used by reflection to determine if property browser should offer Reset for Credential.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeCredential()
+		{
+			return ShouldSerializeConnectInfo();
 		}
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
 		public string ConnectInfo
@@ -119,6 +133,7 @@
 			get { return _timeout; }
 			set { _timeout = value; }
 		}
+		[Description("Account used to connect. Type User or Domain\\User, expand the entry to set the password.")]
 		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), TypeConverter(typeof(NetworkCredentialTypeConverter))]
 		public NetworkCredential Credential
 		{
@@ -129,6 +144,50 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public class NetworkCredentialTypeConverter : TypeConverter
 		{
+			const char c_DomainSeparator = '\\';
+			const string c_UserName = "UserName";
+			const string c_Password = "Password";
+			const string c_Domain = "Domain";
+
+			private static NetworkCredential GetCurrentCredential(ITypeDescriptorContext context)
+			{
+				if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+					return null;
+				return context.PropertyDescriptor.GetValue(context.Instance) as NetworkCredential;
+			}
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type type)
+			{
+				if (type == typeof(string))
+					return true;
+				else
+					return base.CanConvertFrom(context, type);
+			}
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text == null)
+					return base.ConvertFrom(context, culture, value);
+
+				text = text.Trim();
+				if (text.Length == 0)
+					return null;
+
+				// Reads the same "Domain\User" or "User" form that ConvertTo writes.
+				int pos = text.IndexOf(c_DomainSeparator);
+				string domain = pos < 0 ? String.Empty : text.Substring(0, pos);
+				string userName = text.Substring(pos + 1);
+				if (userName.Length == 0)
+					throw new FormatException("The user name is missing. Type the credential as User or Domain\\User.");
+
+				// The text holds no password, so the one already entered is kept.
+				NetworkCredential current = GetCurrentCredential(context);
+				if (current == null)
+					return new NetworkCredential(userName, String.Empty, domain);
+				// Without a user name the domain was not shown, so it is kept as well.
+				if (pos < 0 && String.IsNullOrEmpty(current.UserName))
+					domain = current.Domain;
+				return new NetworkCredential(userName, current.Password, domain);
+			}
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type type)
 			{
 				if (type == typeof(string))
@@ -146,13 +205,39 @@
 					if (c == null || String.IsNullOrEmpty(c.UserName))
 						return String.Empty;
 					else if (!String.IsNullOrEmpty(c.Domain))
-						return c.Domain + "\\" + c.UserName;
+						return c.Domain + c_DomainSeparator + c.UserName;
 					else
 						return c.UserName;
 				}
 				else
 					return base.ConvertTo(context, culture, value, type);
 			}
+			public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+			{
+				// Only the parts that make up a credential are offered, the password is masked.
+				PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(NetworkCredential));
+				PropertyDescriptor password = TypeDescriptor.CreateProperty(typeof(NetworkCredential),
+					all[c_Password], new PasswordPropertyTextAttribute(true));
+				return new PropertyDescriptorCollection(new PropertyDescriptor[] { all[c_UserName], password, all[c_Domain] });
+			}
+			// A changed part produces a new credential, which is then assigned to the owning property.
+			public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+			{
+				string userName = propertyValues[c_UserName] as string;
+				string password = propertyValues[c_Password] as string;
+				string domain = propertyValues[c_Domain] as string;
+				if (String.IsNullOrEmpty(userName) && String.IsNullOrEmpty(password) && String.IsNullOrEmpty(domain))
+					return null;
+				return new NetworkCredential(userName, password, domain);
+			}
 		}
 	}
 }
